The region catalog can only be read as raw lists per vendor. Any code that needs to know whether a region code belongs to a vendor has to scan the lists itself and decide on its own how to compare. Nothing helps with the easy mistake the comments already warn about: typing an AWS-style code such as us-east-1 for GCP, whose region is us-east1. I want the catalog to answer three questions itself: is this code a region of this vendor, which vendors know it, and what the user probably meant. Wizard, validation and error messages should all get the same answers.

Today `CloudRegions` exposes one thing: the `Regions` dictionary, keyed by `CloudProvider`, with each vendor's entries listed in written order. A caller either indexes it by vendor and shows the whole list, which is what the provisioning wizard does with `CloudRegions.Regions[cloudProvider]` when it feeds a selection prompt, or it has to walk the entries itself. The `Code` property's comment says the providers put a request's region into templates unchanged and never compare it with this table. So a mistyped or wrong-vendor code passes straight through.

The class comment already names the trap. Codes only mean something together with their vendor, and AWS us-east-1 and GCP us-east1 look almost the same. The table has all the data needed to catch this, but no operation to use it. Each caller that wants a check would write its own loop and make its own choices about case, whitespace and whether to look at the other vendors. Those choices would drift apart.

I am adding the lookups as static members of `CloudRegions`, next to the data. I am not putting them in a separate validator, because the catalog is the one place that knows the codes. I leave the dictionary's type and contents untouched. The wizard indexes it and hands the list to a prompt, and tightening it to a read-only type would risk that call site for no gain here.

`Find(provider, code)` returns the matching `RegionInfo` or null. It trims the input and compares ordinally while ignoring case, because every code in the table is lowercase ASCII and users often type " US-East-1 ". It uses `TryGetValue` rather than the indexer. The dictionary covers all four vendors today, but a vendor without a catalog entry should read as "not known" instead of throwing `KeyNotFoundException` from a lookup helper. `IsKnown` is a thin boolean over `Find`, so both always agree.

`ProvidersFor(code)` answers the cross-vendor question. It walks the dictionary and collects every vendor whose list contains the code under the same comparison, in dictionary order. An error message can then say "us-west1 is a GCP region" when someone picked Azure. `Suggest(provider, code)` handles the near miss. It compares codes after stripping hyphens and lowercasing, and returns the vendor's entry whose squashed form equals the input's. It returns null when the input already matches exactly, since then there is nothing to suggest, and also when the vendor has no list or nothing fits. I keep the fuzzy rule this narrow on purpose. A general edit-distance match would happily turn us-east-1 into us-east-2 for AWS, which is a real and different region. Hyphen placement is the confusion the comments actually describe.

Some examples. Today `Regions[CloudProvider.GCP]` gives seven entries, and finding us-east-1 among them means a manual scan that finds nothing. Afterwards `Find(CloudProvider.GCP, "us-east-1")` is null. `Suggest(CloudProvider.GCP, "us-east-1")` squashes the input to useast1 and returns the us-east1 entry, "US East (South Carolina)". `Find(CloudProvider.AWS, " US-EAST-1 ")` returns "US East (N. Virginia)". `ProvidersFor("us-west1")` gives a list holding only GCP, because AWS spells its region us-west-1. Going the other way, `Suggest(CloudProvider.Azure, "east-us")` finds eastus.

Edge cases. The hyphen-stripped match could in principle hit two entries of one vendor. In the current table no vendor has two codes that differ only by hyphens, and `FirstOrDefault` keeps the result deterministic in list order if that ever changes. An empty or whitespace-only code trims to empty, matches nothing, and returns null or an empty list. The lookups read the live dictionary, so the runtime mutability the `Regions` comment already describes now affects lookups too. I say so in that comment, and I adjust the header, the class summary and the `Code` note so they no longer imply the table is display-only. The providers still do not check codes themselves, and the comment stays honest about that. It only points to where a check is available.

Nothing else in the file changes. Entry order, the counts of 8, 8, 7 and 7, and every code and name stay as written. The wizard's indexing gets exactly the same lists. Implicit usings probably already bring in `System.Linq`, given that the file uses `Dictionary` and `List` without imports, so no new import is needed. That is still worth confirming in the project settings.

Tests should pin down a few things. Case and whitespace insensitivity in `Find`. Null from `Find` for a code that exists only under another vendor. `ProvidersFor` returning vendors in dictionary order and an empty list for unknown codes. `Suggest` returning us-east1 for GCP given us-east-1, null for an exact match, and null for eu-west-9 under AWS so the narrow rule stays narrow.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of regions per vendor, each pairing the vendor's region code with a
  * readable location name. CloudRegions.Regions groups the entries by vendor, and each list keeps
- * the order written here. The table is built once, when the class is first used.
+ * the order written here. The table is built once, when the class is first used. CloudRegions also
+ * answers lookups by code, so callers do not scan the lists themselves.
  */
 namespace Lorvivio.Spinup.Core.Models;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The identifier a vendor expects, e.g. us-east-1 or nyc3. The providers put a request's region
-    /// into templates unchanged and does not check it against this table.
+    /// into templates unchanged and does not check it against this table; callers that want a check
+    /// use CloudRegions.Find or CloudRegions.IsKnown.
     /// </summary>
     public required string Code { get; set; }
     /// <summary>
@@ -25,13 +27,14 @@
 /// <summary>
 /// Entries are grouped by vendor, so a code only has meaning together with its vendor.
 /// Similar-looking codes still differ, e.g. AWS us-east-1 against GCP us-east1.
+/// Lookups compare codes within one vendor, ignoring surrounding whitespace and letter case.
 /// </summary>
 public static class CloudRegions
 {
     /// <summary>
     /// Covers all four vendors: 8 AWS, 8 Azure, 7 GCP and 7 DigitalOcean regions. The field is
     /// readonly, but the dictionary and its lists can still be changed at runtime, and every reader
-    /// sees the change.
+    /// sees the change, including the lookups below, which read this dictionary directly.
     /// </summary>
     public static readonly Dictionary<CloudProvider, List<RegionInfo>> Regions = new()
     {
@@ -74,4 +77,50 @@
             new RegionInfo { Code = "fra1", Name = "Frankfurt 1", Provider = CloudProvider.DigitalOcean }
         ]
     };
+
+    /// <summary>
+    /// Looks up a vendor's region by code. Surrounding whitespace and letter case are ignored, so
+    /// " US-East-1 " finds us-east-1. Returns null when the vendor has no entry with that code.
+    /// </summary>
+    public static RegionInfo? Find(CloudProvider provider, string code)
+    {
+        if (!Regions.TryGetValue(provider, out var regions))
+        {
+            return null;
+        }
+
+        var wanted = code.Trim();
+        return regions.FirstOrDefault(r => string.Equals(r.Code, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the vendor lists the code, compared the same way as <see cref="Find"/>.
+    /// </summary>
+    public static bool IsKnown(CloudProvider provider, string code) => Find(provider, code) is not null;
+
+    /// <summary>
+    /// Lists every vendor whose catalog contains the code, in dictionary order. Helps explain a code
+    /// that was given for the wrong vendor.
+    /// </summary>
+    public static List<CloudProvider> ProvidersFor(string code) =>
+        Regions.Where(pair => pair.Value.Any(r => string.Equals(r.Code, code.Trim(), StringComparison.OrdinalIgnoreCase)))
+            .Select(pair => pair.Key)
+            .ToList();
+
+    /// <summary>
+    /// Proposes the vendor's entry whose code matches once hyphens are ignored, e.g. us-east-1 for
+    /// GCP gives us-east1. Returns null for an exact match or when nothing fits.
+    /// </summary>
+    public static RegionInfo? Suggest(CloudProvider provider, string code)
+    {
+        if (IsKnown(provider, code) || !Regions.TryGetValue(provider, out var regions))
+        {
+            return null;
+        }
+
+        var wanted = Squash(code);
+        return regions.FirstOrDefault(r => Squash(r.Code) == wanted);
+    }
+
+    private static string Squash(string code) => code.Trim().Replace("-", string.Empty).ToLowerInvariant();
 }
